The enhancement popup makes the player sit through the whole seven-second sequence every time, because the continue button disappears as soon as it starts. Let a press during the sequence jump straight to the result, with the same success or failure outcome as waiting. The button should be available from the moment the popup is set up until the result shows, and a quick double tap at the start should not skip everything. A press in the half second before the automatic start must also no longer run the sequence twice, since that raises the card's enhancement count twice on success.

Init schedules OnClickToContinute by name half a second ahead, and that method starts the CooldonwAnim coroutine and hides the continue button. The coroutine waits 1.5, 0.5 and 5 seconds, then reads data.Success and applies the outcome. Nothing can shorten those seven seconds, and the one control that could take a press is gone the moment they begin.

The same method is also the natural target of the button itself, since its comment talks about a later press. That gives it two callers during the first half second: the player and the scheduled call. It sets isClick to true but never tests it, and hiding the button does nothing to the call that is already scheduled. An early press therefore starts one coroutine, and the scheduled call starts another.

Take a card whose EnchanceCard is 3, Success set to true, and a press 0.2 seconds after Init while the button is active. Today the first coroutine reaches its outcome at about 7.2 seconds and raises the count to 4, and the second reaches it at about 7.5 seconds and raises it to 5. The increment lands on the caller's own card object, so this is wrong data and not only a doubled effect. With the new code the press starts the sequence and cancels the scheduled start, and the count stops at 4.

Both problems come from the popup not knowing where it is in its own sequence. A boolean that records a press cannot tell a press that should start things from one that should skip them. I replace isClick with three states, Waiting, Playing and Finished, and let the press handler choose by state: start, skip, or do nothing.

The scheduled call needs a target of its own. If it kept going to OnClickToContinute, it could arrive while the sequence is already playing and be taken for a skip. I point it at StartAnim, which runs only from Waiting and cancels any pending start. OnClickToContinute keeps its name and public signature, because the button is probably wired to it in the scene; that wiring still has to be checked, as the skip depends on it.

To skip, the outcome has to be reachable without the waits. I move it out of the coroutine into ShowResult, which the coroutine calls after its last wait and SkipAnim calls straight away. A skipped run and a full run then go through the same branch on data.Success. The alternative of polling a flag inside each wait would spread the skip logic over three places in the coroutine and still need a way to jump to the end.

SkipAnim has to clear up what the coroutine would otherwise have left behind. It stops the coroutine first, so a later step cannot spawn its particle over the result. Then it destroys the three step particles. CloseUI already destroys those by name, along with both WinkWink, which belongs to success, and EnFailSmoke, which belongs to failure, so asking for a particle that was never spawned is evidently acceptable. That matters when the skip comes before the second or third step has played. The three calls move into one helper that both paths use.

The card animator needs the same treatment. If it kept running after a skip, the card could still be moving underneath its own result. Playing AnimPlayEnchance at normalized time 1 puts it at the end of the state, with layer -1 so that the state is looked up as the plain call does. This assumes the clip does not loop, which is probable for a one-off sequence but worth a look in the editor.

A skip that is too eager would be its own annoyance. Somebody who double taps during the opening half second would start the sequence with the first tap and throw it away with the second. I ignore presses for the first 0.5 seconds of play. With presses at 0.2 and 0.4 seconds after Init, the second comes only 0.2 seconds into the sequence and has no effect. The comparison uses Time.time, which follows the time scale just as WaitForSeconds does.

For the ordinary skip, suppose no early press, so the sequence starts at 0.5 seconds, and a press at 2.5 seconds. Under the present lines the button is already hidden and the result arrives at about 7.5 seconds. Under the new lines two seconds have passed since the start, the skip is allowed, and the result appears at 2.5 seconds. A count of 3 becomes 4 on success in both cases.

The button's visibility has to follow the states. Init now shows it explicitly, since starting the sequence no longer hides it and a reused popup would otherwise come back with it hidden by the last result. ShowResult hides it, so it covers the waiting and playing time and nothing after. Whether it sits in front of the card art or overlaps the confirm button is a matter of scene layout that should be checked.

Init also has to deal with a popup that is set up again while an earlier sequence is still running. The coroutine reads the data field, not a copy, so an old one would act on the new card. Init therefore stops any running coroutine and pending start before it replaces the data and returns to Waiting. The page that uses this popup builds a Data object and passes it to Init, and that call needs no change.

Two things I leave alone on purpose. Closing the popup halfway does not cancel the sequence today, and since a success is recorded at the end of it, cancelling there would decide whether the card still gets its increment, which is a separate question. The enchance sound also plays on after a skip, because the only sound call used here starts a sound, and the outcome sound will overlap it for a moment.

A play-mode test should pin the count first: one press before the automatic start and a full wait raise EnchanceCard by exactly one. It should then skip with Success true and with Success false, checking that the result shows at once, that the continue button is hidden, and that nothing more happens once the original seven seconds are over. A press within half a second of the start should leave the sequence running, and a second Init during play should affect only the new card. The comments that credit the coroutine with the outcome need correcting along the way, because ShowResult now owns it.

@@ -1,7 +1,8 @@
 /*
  * Plays the card enhancement sequence and shows its result. Init draws the card from
- * dataCardMember[0], and half a second later OnClickToContinute starts the CooldonwAnim coroutine.
- * The coroutine times the sound, the animation and three particle steps over seven seconds. It
+ * dataCardMember[0], and half a second later, or at an earlier press, StartAnim starts the
+ * CooldonwAnim coroutine. The coroutine times the sound, the animation and three particle steps
+ * over seven seconds; a press during that time skips the rest of them. In both cases ShowResult
  * then either raises the card's EnchanceCard count and redraws it, or plays the failure effect and
  * sets the grey shader value, and finally reveals the confirm button that raises OnClickConfirm.
  * CloseUI destroys the named particles that the sequence spawns.
@@ -19,11 +20,11 @@
     public class Data
     {
         /// <summary>
-        /// Only element 0 is read, so Init and the coroutine throw if the list is empty.
+        /// Only element 0 is read, so Init and ShowResult throw if the list is empty.
         /// </summary>
         public List<UICardMember.Data> dataCardMember;
         /// <summary>
-        /// Must be set before Init; the coroutine reads it only to choose the success or failure
+        /// Must be set before Init; ShowResult reads it only to choose the success or failure
         /// branch.
         /// </summary>
         public bool Success;
@@ -52,20 +53,40 @@
     /// </summary>
     public List<Transform> posPar;
 
-    bool isClick;
+    /// <summary>
+    /// Where the sequence stands for the data of the latest Init.
+    /// </summary>
+    enum EnchanceState
+    {
+        Waiting,
+        Playing,
+        Finished
+    }
+
+    // Seconds after the start in which a press is ignored, so a double tap that starts the
+    // sequence does not skip it as well.
+    const float SkipDelay = 0.5f;
+
+    EnchanceState enchanceState = EnchanceState.Waiting;
+    Coroutine animRoutine;
+    float timeStart;
 
     public void Init(Data _data)
     {
+        // A sequence left over from an earlier Init would act on the new data.
+        StopAnim();
+        enchanceState = EnchanceState.Waiting;
         data = _data;
-        // Confirm stays hidden until the coroutine ends, so the popup cannot be confirmed
+        btnPressToContinute.gameObject.SetActive(true);
+        // Confirm stays hidden until ShowResult, so the popup cannot be confirmed
         // mid-animation.
         btnConfirm.gameObject.SetActive(false);
         uiCardAfterEn.gameObject.SetActive(true);
         uiCardAfterEn.Init(data.dataCardMember[0], UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default, UICardMember.TypePointShow.none);
         SetShaderColor();
-        // Unity's Invoke calls OnClickToContinute by name after 0.5 seconds, so the sequence
-        // starts without a press; renaming that method breaks the call.
-        Invoke("OnClickToContinute", 0.5f);
+        // Unity's Invoke calls StartAnim by name after 0.5 seconds, so the sequence starts
+        // without a press; renaming that method breaks the call.
+        Invoke("StartAnim", 0.5f);
 
     }
 
@@ -78,9 +99,7 @@
     public override void CloseUI(Action _actionComplete = null)
     {
         base.CloseUI(_actionComplete);
-        ManagerParticleScript.DestroyPar("ParEnchanceStep1");
-        ManagerParticleScript.DestroyPar("ParEnchanceStep2");
-        ManagerParticleScript.DestroyPar("ParEnchanceStep3");
+        DestroyStepPar();
         ManagerParticleScript.DestroyPar("WinkWink");
         ManagerParticleScript.DestroyPar("PostItDown");
         ManagerParticleScript.DestroyPar("EnFailSmoke");
@@ -95,13 +114,25 @@
         ManagerParticleScript.PlayParticle("ParEnchanceStep1", gameObject.transform, 1, 20, false, false);
         CardAnim.Play("AnimPlayEnchance");
         // The three waits total 1.5 + 0.5 + 5 = 7 seconds between the first effect and the
-        // outcome.
+        // outcome, unless SkipAnim stops the coroutine first.
         yield return new WaitForSeconds(1.5f);
         ManagerParticleScript.PlayParticle("ParEnchanceStep2", gameObject.transform, 1, 21, false, false);
         yield return new WaitForSeconds(0.5f);
         ManagerParticleScript.PlayParticle("ParEnchanceStep3", gameObject.transform, 1, 22, false, false);
         yield return new WaitForSeconds(5f);
 
+        animRoutine = null;
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Applies and shows the outcome, after the full sequence or after a skip.
+    /// </summary>
+    void ShowResult()
+    {
+        enchanceState = EnchanceState.Finished;
+        btnPressToContinute.gameObject.SetActive(false);
+
         if (data.Success)
         {
             ManagerParticleScript.PlayParticle("WinkWink", uiCardAfterEn.gameObject.transform, 1, 30, false, false);
@@ -109,7 +140,7 @@
             SoundControlScript.PlaySound("endSRcard", false, -1f);
 
             // Changes the caller's card data object itself, so the caller sees the incremented
-            // value after a success.
+            // value after a success. ShowResult runs at most once per Init, so it rises by one.
             data.dataCardMember[0].EnchanceCard++;
             uiCardAfterEn.Init(data.dataCardMember[0], UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default, UICardMember.TypePointShow.none);
             SetShaderColor();
@@ -161,13 +192,63 @@
     }
 
     /// <summary>
-    /// Hides the continue button so a later press cannot start the sequence again.
+    /// Starts the sequence if it is still waiting, or skips to the result if it is playing.
     /// </summary>
     public void OnClickToContinute()
     {
-        isClick = true;
-        StartCoroutine(CooldonwAnim());
-        btnPressToContinute.gameObject.SetActive(false);
+        switch (enchanceState)
+        {
+            case EnchanceState.Waiting:
+                StartAnim();
+                break;
+            case EnchanceState.Playing:
+                if (Time.time - timeStart >= SkipDelay)
+                {
+                    SkipAnim();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reached by a press or by the Invoke in Init; whichever comes first starts the sequence.
+    /// </summary>
+    void StartAnim()
+    {
+        CancelInvoke("StartAnim");
+        if (enchanceState != EnchanceState.Waiting)
+        {
+            return;
+        }
+        enchanceState = EnchanceState.Playing;
+        timeStart = Time.time;
+        animRoutine = StartCoroutine(CooldonwAnim());
+    }
+
+    void SkipAnim()
+    {
+        StopAnim();
+        DestroyStepPar();
+        // Normalized time 1 puts the card at the end of its animation.
+        CardAnim.Play("AnimPlayEnchance", -1, 1f);
+        ShowResult();
+    }
+
+    void StopAnim()
+    {
+        CancelInvoke("StartAnim");
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+    }
+
+    void DestroyStepPar()
+    {
+        ManagerParticleScript.DestroyPar("ParEnchanceStep1");
+        ManagerParticleScript.DestroyPar("ParEnchanceStep2");
+        ManagerParticleScript.DestroyPar("ParEnchanceStep3");
     }
 
     public void OnClickConfirmBtn()
